The recruit window gives players no sense of how far along their selection is. Nothing shows how many roles are checked or how many may be, and the only way back from a wrong selection is to uncheck rows one at a time. The limit is also taken once, when the list is built, so a window that is reopened or receives a new list can go on with an old number.

Show the checked count against the limit while the window is open, make it obvious when the limit is reached, offer one press that unchecks everything, and keep the limit current on reopening and on every new list. What recruiting sends, and when it closes the window, stays as it is.

The window already knows everything the player wants to see, but it keeps it to itself. It gives lstRecruit a maxSelectCount taken from FuBenTeamWindow.canRecruitNum, and it can ask each row whether it is checked, because onRecruit does that with isChecked. That answer is only used at the moment of sending. Until then a player who has checked two of five possible roles sees nothing that says either two or five.

There is also a trace of a feature that never arrived: the class declares a btnClear next to btnRecruit. A button that drops the whole selection belongs beside a count of it, so I treat the two as one piece of work, a small footer for the selection.

The limit has its own weakness. The assignment to maxSelectCount sits in the code that builds the list, and its comment says outright that the value is read once. The show method registers the mediator again for a window that was closed earlier, so reopening is an expected path, yet nothing there renews the limit. Suppose canRecruitNum is 5 when the list is built and 3 when the window is shown again. Today show leaves maxSelectCount at 5. Printing a number next to the list would make that mismatch visible, so the number has to be right first.

I therefore keep the limit in a field, pickLimit, and set the field and maxSelectCount together in applyPickLimit. The label prints the field, so it always shows the number the list was given and not a fresher one the list has not heard of. The method runs when the list is built, just before setListData for every new list, and on show once the list exists. In the example above the list and the label both move to 3 on reopening.

The next question is how to learn that a check has changed. The neatest answer would be an event from the list or the cell, but I know of no such hook, and adding one would mean changing classes outside this window. Checks can also be set from code: the mediator calls onChooseFirst on its view, which probably checks a row without any tap. Counting the rows at a short interval covers every route without caring who made the change. Five counts a second over a list of this kind is cheap, and a delay of at most 0.2 seconds is hardly noticeable on a counter.

I use InvokeRepeating for this and avoid an Update method. Window is a base class, and it may have its own Update that a second one here would hide. A named repeating call also has a plain start and stop. startPickCount cancels any earlier repetition before it starts one, so a second show or a second list cannot leave two counts running side by side.

The first count needs some care. Rows may not be ready in the same instant that setListData returns; the window already waits half a second before it resizes the drag collider, which points the same way. Calling isChecked on a row that has not set itself up could throw, and if that happened directly inside onAvatarList the rest of that method would be lost. So onAvatarList only restarts the repetition, with the same half second of delay, and never counts in place. The label is created with a count of zero against the current limit, so it is not blank in the meantime.

Counting, clearing and recruiting must agree on what a checked row is, so all three go through getPickedCells. It is the loop that onRecruit has now: children of lstRecruit.transform in child order, each asked through isChecked. The one difference is that a child without a RecruitAvatarCell is skipped, where the present loop would fail on it. That matters more once the loop runs repeatedly and not only on a press.

onRecruit then becomes a walk over that result. It sends sFubenRecruit with the role_id of each checked row, in the same order, and calls destroy only if at least one was sent. The mediator calls onAvatarClick and onAvatarList exactly as before, and neither changes its signature. One subtle shift is that the checked rows are gathered before the first notification goes out, so a listener that unchecks a later row while reacting to an earlier one no longer affects the batch. I think that is the better reading of what the player pressed.

A concrete case helps. With canRecruitNum at 5 and the second and fourth rows checked, the present code shows nothing, and a press on btnRecruit sends two notifications and closes the window. With the new code the label reads 2/5 in its normal colour, and the same press sends the same two notifications and closes the window. If the player presses the clear button first, the label reads 0/5, and btnRecruit then sends nothing and leaves the window open, which is already what it does when nothing is checked.

Reaching the limit is marked by colour. At 5/5 the label takes fullPickColor, and when a row is unchecked it goes back to the colour it was created with, which I remember rather than guess. I ask for at least one checked row before colouring, so a limit of zero shows 0/0 plainly instead of looking like an achievement. If the limit falls below what is already checked, the label can read 3/2 in the full colour. I leave those checks alone, since dropping a role silently would be worse than showing the mismatch, and sending has never applied a limit of its own.

The clear button carries an X and no word. The other texts here come from LanUtil by number, and I have no number for a word such as clear; inventing one would risk an empty or wrong caption. Both new elements stand at the same height as btnRecruit, at -489. The label starts at the same 27 as lblSpend, and the button is 60 wide at 175, well away from btnRecruit at 485. The spacing still deserves a look on a real screen.

Clearing calls selected(false) on each checked cell and counts again at once. The point I would verify before trusting it is whether the list keeps its own tally of selected rows next to the cells. If it does, the list might still believe it is full after a clear, so the test is to fill the limit, clear, and then check rows by hand up to the limit again. Closing needs attention too: destroy cancels the repetition before the base teardown, while the object is certainly still alive, and show starts it again.

Tests should pin the label for none, some and all allowed rows checked, the return to the normal colour after one is unchecked, and the order and number of sFubenRecruit notifications. They should also close and reopen the window with a different canRecruitNum and confirm that the label and the list both follow it, and show the window twice in a row to confirm that only one count is running. A second list arriving while the window is open should renew the limit and have its rows counted after the half second.

@@ -5,6 +5,8 @@
  * and the list, then sends "sRecruitNewbie". The list data arrives through onAvatarList, which
  * fills the TileList and resizes the drag collider half a second later. destroy removes the
  * mediator by the same name it was registered under.
+ * While the window is open, the checked rows are counted at a short interval and shown against the
+ * selection limit, and btnClear unchecks all of them at once.
  */
 using System.Collections.Generic;
 using Proto;
@@ -29,6 +31,27 @@
 		private Button btnRecruit;
 		private Button btnClear;
 		
+		/// <summary>
+		/// Shows the number of checked rows against the limit, for example "2/5".
+		/// </summary>
+		private UILabel lblPicked;
+		/// <summary>
+		/// Colour lblPicked was created with, used while the limit is not reached.
+		/// </summary>
+		private Color normalPickColor;
+		/// <summary>
+		/// Colour of lblPicked once the limit is reached.
+		/// </summary>
+		private Color fullPickColor = new Color(0.8f,0.2f,0.1f);
+		/// <summary>
+		/// The limit last given to lstRecruit, so that the label and the list use the same number.
+		/// </summary>
+		private int pickLimit = 0;
+		/// <summary>
+		/// Seconds between two counts of the checked rows.
+		/// </summary>
+		private const float PICK_INTERVAL = 0.2f;
+		
 		protected override void OnStart() {
 			
 			setSize(583,570);
@@ -75,9 +98,9 @@
 			lstRecruit.maxPerLine = 1;
 			
 			lstRecruit.selectedRule = 1;
-			// The number of rows that can be selected is capped by the static
-			// FuBenTeamWindow.canRecruitNum, read once when the list is built.
-			lstRecruit.maxSelectCount = FuBenTeamWindow.canRecruitNum;
+			// Caps the number of rows that can be selected. onAvatarList and show do this again,
+			// because the limit can change after the list is built.
+			applyPickLimit();
 			lstRecruit.cellWidth = 480;
 			lstRecruit.cellHeight = 50;
 			
@@ -92,6 +115,20 @@
 			lblSpend.transform.localPosition = new Vector3(27,-445,0);
 			lblSpend.fontSize = 24;
 			lblSpend.effectStyle = UILabel.Effect.None;
+			
+			lblPicked = UICreate.createLabel(this.content,"",0,0,100,30,20);
+			lblPicked.alignment = NGUIText.Alignment.Left;
+			lblPicked.text = "0/" + pickLimit;
+			lblPicked.transform.localPosition = new Vector3(27,-489,0);
+			lblPicked.fontSize = 24;
+			lblPicked.effectStyle = UILabel.Effect.None;
+			normalPickColor = lblPicked.color;
+			
+			// A plain "X" reads the same in every language.
+			btnClear = UICreate.createButton(this.content,"X",175,-489,60,60,28);
+			btnClear.onClick = onClear;
+			
+			startPickCount();
 			
 			// Sent last, after lstRecruit exists, so the list data that reaches onAvatarList has a
 			// list to fill.
@@ -114,7 +151,11 @@
 			}
 			
 			
+			applyPickLimit();
 			lstRecruit.setListData(arr);
+			// Restarts the wait, so the new rows are not asked for their state before they are
+			// ready.
+			startPickCount();
 			
 			// Six rows of 50 px take 300 px, which fits the container's 310 px height, so dragging
 			// is turned off for six or fewer entries.
@@ -150,30 +191,96 @@
 			}
 		}
 
-		private void onRecruit(GameObject g){
-			
-			int count = 0;
-			// Counts cells in transform child order rather than walking the list data, so only
+		/// <summary>
+		/// Returns the checked cells from top to bottom. Counting, clearing and recruiting all use
+		/// this, so they always agree on which rows are checked.
+		/// </summary>
+		private List<RecruitAvatarCell> getPickedCells(){
+			
+			List<RecruitAvatarCell> picked = new List<RecruitAvatarCell>();
+			// Takes cells in transform child order rather than walking the list data, so only
 			// cells that exist as children are checked.
 			for(int i=0;i < lstRecruit.transform.childCount; ++i){
 				
 				RecruitAvatarCell cell = lstRecruit.transform.GetChild(i).GetComponent<RecruitAvatarCell>();
-				if(cell.isChecked()){
-					count ++;
-					AppFacade.getInstance().SendNotification("sFubenRecruit", (cell.data as ProtoRpmRoleInfo).role_id);
+				if(cell != null && cell.isChecked()){
+					picked.Add(cell);
 					
 				}
 			}
 			
+			return picked;
+		}
+		
+		/// <summary>
+		/// Reads the current limit and gives it to the list.
+		/// </summary>
+		private void applyPickLimit(){
+			
+			pickLimit = FuBenTeamWindow.canRecruitNum;
+			lstRecruit.maxSelectCount = pickLimit;
+			
+		}
+		
+		/// <summary>
+		/// Starts the repeated count, or starts it afresh when it is already running.
+		/// </summary>
+		private void startPickCount(){
+			
+			// Without the cancel a second call would leave two counts running.
+			CancelInvoke("refreshPickCount");
+			// The first count waits half a second, as setBox does. refreshPickCount is called by
+			// name, so it must keep its name.
+			InvokeRepeating("refreshPickCount",0.5f,PICK_INTERVAL);
+			
+		}
+		
+		private void refreshPickCount(){
+			
+			int count = getPickedCells().Count;
+			lblPicked.text = count + "/" + pickLimit;
+			// With a limit of 0 and nothing checked the label keeps its normal colour.
+			if(count > 0 && count >= pickLimit){
+				lblPicked.color = fullPickColor;
+			}else{
+				lblPicked.color = normalPickColor;
+			}
+			
+		}
+		
+		private void onClear(GameObject g){
+			
+			List<RecruitAvatarCell> picked = getPickedCells();
+			for(int i=0;i < picked.Count; ++i){
+				picked[i].selected(false);
+			}
+			// Shows the result at once instead of at the next interval.
+			refreshPickCount();
+			
+		}
+		
+		private void onRecruit(GameObject g){
+			
+			List<RecruitAvatarCell> picked = getPickedCells();
+			for(int i=0;i < picked.Count; ++i){
+				AppFacade.getInstance().SendNotification("sFubenRecruit", (picked[i].data as ProtoRpmRoleInfo).role_id);
+			}
+			
 			// The window closes only when at least one role was sent; with nothing checked it
 			// stays open.
-			if(count>0)this.destroy();
+			if(picked.Count>0)this.destroy();
 
 		}
 		public override void show ()
 		{
 			base.show ();
 			
+			// Before initUI has run there is no list yet; initUI then sets the limit and starts
+			// the count itself.
+			if(lstRecruit != null) {
+				applyPickLimit();
+				startPickCount();
+			}
 			if(this.mediator != null) {
 				AppFacade.getInstance().RegisterMediator(this.mediator);
 			}
@@ -182,8 +289,10 @@
 		public override void destroy ()
 		{
 			
+			// The count stops while this object surely still exists; show starts it again.
+			CancelInvoke("refreshPickCount");
 			base.destroy ();
-			// Base teardown runs first, then the mediator is removed by its registered name.
+			// After the base teardown the mediator is removed by its registered name.
 			AppFacade.getInstance().RemoveMediator("RecruitAvatarMediator");
 		}
 
